In a channel's post list, older posts load when the reader scrolls up at the top with the scroll bar or the wheel. Someone using the keyboard is stuck there: once the list is at its top, Page Up and Home do nothing. Those keys, and Control+Home, should also fetch older posts from the top, without disturbing text editing inside the list.

The channel list already treats "scroll up while at the top" as a request for older posts, and the comment on LoadChannelHistory names the two ways of doing so: the scroll bar and the wheel. The wheel needs a handler of its own because, as the comment beside it says, wheeling up at the top changes no offset and so raises no ScrollChanged. The keyboard has the same problem and no such handler. With the list resting at offset 0, Page Up has nowhere to move the content, so no scroll event follows and history is never asked for.

The natural remedy is to mirror the wheel: a tunnelling KeyDown handler on ChannelPostsListBox that passes its answer to LoadChannelHistory. That function already checks that the list is within two pixels of its top, so I don't repeat the test. Tunnelling matters because the list or its scroll viewer probably consumes these keys on the way back up. Unlike the wheel handler, I leave out handledEventsToo: on a tunnelling route only something further out can have handled the key first, and then it was meant for something else. I also don't mark the key handled, so normal navigation still runs afterwards.

Which keys count deserves care. Page Up and Home clearly ask for the top, and Control+Home is the common variant of the latter. I leave the Up arrow out, because at the top of the list it may merely move the selection from the third post to the second, which isn't a request for history. Shift combinations usually extend a selection, and Control+Page Up often switches tabs, so neither qualifies. If the key comes from a TextBox inside the list, Home moves the caret there, so that source is excluded outright.

Taking the list at offset 0 with a post focused, Page Up today reaches no history code at all; with the new handler the key check gives true and LoadChannelHistory(true) runs, loading if its remaining conditions hold. Shift+Home in the same position gives false and loads nothing, as now. With the list at offset 500, Home passes the key check, but the position is far from the top when the tunnelling handler runs, so this call does nothing. The list then moves, and the existing scroll path probably takes over on arrival, so the key doesn't need a second attempt.

A held Page Up repeats, much as a spinning wheel does, and I rely on the history command probably refusing to execute while a load is in progress; that is worth confirming. A test should pin down Page Up, Home and Control+Home at the top each requesting history, the same keys away from the top not doing so directly, and Shift+Home, the Up arrow and Home inside a text box leaving history alone. The comment listing the scroll bar and the wheel also has to mention the keyboard.

@@ -328,7 +328,25 @@
                 _viewModel?.ActiveChannelComposer?.ReadVisibleBottom();
             }
         }
-        // Scrolling up at its top (by the scroll bar or the wheel) loads the channel's older posts.
+        // Page Up, Home and Control+Home ask for the top of the list. The Up arrow is left out, as
+        // it may only move the selection between posts that are already showing.
+        static bool IsScrollToTopKey(KeyEventArgs e)
+        {
+            // Inside a text box these keys move the caret and say nothing about the list.
+            if (e.Source is TextBox)
+            {
+                return false;
+            }
+
+            return e.Key switch
+            {
+                Key.PageUp => e.KeyModifiers == KeyModifiers.None,
+                Key.Home => e.KeyModifiers is KeyModifiers.None or KeyModifiers.Control,
+                _ => false
+            };
+        }
+        // Scrolling up at its top (by the scroll bar, the wheel or the keyboard) loads the channel's
+        // older posts.
         void LoadChannelHistory(bool up)
         {
             // Loads only when the move was upward, the list is within two pixels of its top, and
@@ -346,6 +364,10 @@
         // tunnelling wheel handler, which also sees handled events, still asks for history when
         // Delta.Y is positive.
         ChannelPostsListBox.AddHandler(PointerWheelChangedEvent, (_, e) => LoadChannelHistory(e.Delta.Y > 0), RoutingStrategies.Tunnel, handledEventsToo: true);
+        // The keyboard has the same gap at the top. Tunnelling sees the key before the list moves,
+        // so a key pressed further down loads nothing here; the key is not marked handled, which
+        // leaves the list's own navigation as it is.
+        ChannelPostsListBox.AddHandler(KeyDownEvent, (_, e) => LoadChannelHistory(IsScrollToTopKey(e)), RoutingStrategies.Tunnel);
         // Posting at Background priority defers the bottom check until after layout, so it
         // measures the list's new extent rather than the old one.
         ChannelPostsListBox.Items.CollectionChanged += (_, _) => Dispatcher.UIThread.Post(ReadChannelBottom, DispatcherPriority.Background);
